When the scoreboard starts on its own, nothing checks that the files chosen in the options are still on disk. A sound that has been moved, renamed or left on an unplugged drive goes unnoticed until the buzzer is needed in the middle of a game.

At the end of a standalone launch, the operator should be told which chosen files cannot be found, with the game sounds named, and be offered the options screen to fix them. A launch with nothing missing should stay silent, and one where imported options are already up for review should not offer that screen again.

The sound appliers show where the gap starts. Each one copies the path it is given straight into the SoundFile of its player, and nothing there asks whether the path leads to a file. What a player then does with a missing file is decided in its own class. Most likely the operator hears nothing, or sees a failure, at the moment the sound is due, which is the worst time to learn about it.

PostIntroLaunch does not close the gap either. Its final stretch checks registration, starts that timer, makes the first-run upgrade offer and returns true. A launch whose buzzer file is gone therefore ends exactly like a healthy one. Since all the paths are known by then, start-up is the natural time to look.

I want the check at the very end of PostIntroLaunch, after the first-run block. Checking earlier, where the appliers are built, would be simpler to wire but wrong for two reasons. The upgrade offer can insert an older version's options into m_oOptions, so an early check could judge paths that are about to be replaced. It would also put a question in front of the operator before the profile screens are open.

The check belongs to standalone mode only. PopulateLocalFilePathsForOptions says in its summary that, standalone, each file option's local path is its own value. In the other launch modes the value probably names a file on a different machine, so testing it locally would raise false alarms. The condition is the same LaunchMode comparison that the method uses for saved state.

For the list of files I use FileOption.GetFilesFromOptionsStructure, the walk that PopulateLocalFilePathsForOptions already makes, rather than testing the three sounds by hand. That covers every file option in the structure, and a file option introduced later is included without further work. A blank value means that nothing has been chosen, so it is skipped. Without that rule, an operator who uses no sounds would be warned on every launch.

Two options may well point at the same file. I keep one entry per path, compared without regard to case because Windows paths behave that way, and gather the sound names under it. The same lookup remembers paths that were found, so each distinct path is tested only once. That matters if a path sits on a network share that has gone away, where a single test can take a while.

That delay is the main cost of the approach. The test runs synchronously and could hold up the last step of a launch when a share is unreachable. Moving it to another thread would mean bringing the result back to the screens safely, and I don't think that is justified for a handful of paths. By this point the screens are open and the scoreboard is marked as launched, so the delay falls after the important work.

A bare path doesn't tell an operator much, so the three sounds get a readable name. I compare each option by reference with SoundBuzzer, SoundEndOfPeriod and SoundEndOfTimeout in m_oOptions. This relies on the walk handing back the option objects themselves, which is probably so, because the existing loop sets UseFilePath on what it receives and would achieve nothing on copies. If that assumption failed, the path would still be listed, only without its name.

Take a standalone launch where the buzzer and end-of-period options both hold C:\Sounds\horn.wav and that file has been deleted. Today the path goes into both players and PostIntroLaunch returns true without a word. With the check, the operator reads "A file chosen in the options cannot be found:", then a blank line, then "C:\Sounds\horn.wav (buzzer sound, end of period sound)", and is asked whether to open the options now. Answering no leaves everything as it is, and the launch still returns true.

The second case to consider is a whole media folder gone, say twelve different paths. An uncapped list could make the prompt taller than the screen, so it stops at ten and ends with "... and 2 more". With exactly ten missing, all ten are shown and there is no closing count, because that line depends on the total being greater than the number listed.

The first-run import needs separate treatment. OfferUpgradeAtFirstRun already finishes by calling ShowOptions with an import-completed note and a review prompt. Asking straight afterwards whether to open the options would be confusing, and if that screen doesn't block it could lead to a second one. So the method now reports whether it reached that call: false from both early exits, true at the end. It is private and its one call in PostIntroLaunch takes the result, while BasketballScoreboardStandard.cs still tests PostIntroLaunch against false just as before.

When the options have just been shown, the missing files are reported in a plain warning box with only an OK button. I considered staying quiet in that case, but options carried over from an older program are especially likely to hold stale paths, so that launch benefits most from the message. The other branch uses AskYesNo, the scoreboard's own prompt, and opens the options with a ShowOptionsInfo on which only NeedToShowOptions is set. The import fields keep their defaults, which presumably means no import message; that is worth confirming in that class.

The flag that ends the first-run offer is still set and saved before the check runs. If the operator closes the program while the missing-file question is open, the upgrade offer doesn't come back at the next launch. No path is cleared or rewritten either: a drive that is merely unplugged today may be back tomorrow, and the choice should still be there. The price is that the question returns at every launch until the file is back or the option is changed, which seems right for something that affects a game.

Tests should pin down the silent cases first: blank options, files that all exist, and a launch mode other than standalone must produce no prompt. Then one missing path shared by two sounds should give a single entry with both names, and paths differing only in case should also give one. Ten and eleven missing files check the cap from both sides, with "... and 1 more" only in the latter. Finally, a completed import with a stale path should give the plain warning and call ShowOptions once, while a declined import should lead to the ordinary question.

@@ -6,17 +6,20 @@
  * objects exist, the options are applied, the dependent flags and period clock are brought up to
  * date, and the intro is shown or skipped straight to LaunchAfterIntro. PostIntroLaunch then opens
  * the profile screens, restores saved state in standalone mode, and only then starts the clock,
- * save and registration timers.
+ * save and registration timers. A standalone launch ends by telling the user about any file chosen
+ * in the options that cannot be found on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Basketball_Scoreboard_Standard
 {
     /// <summary>
     /// The scoreboard's start-up: it loads the options, creates the components (those with events
-    /// through their event-hooking properties), shows the intro and then opens the screens.
+    /// through their event-hooking properties), shows the intro and then opens the screens. Last,
+    /// in standalone mode, it reports the option files that are missing.
     /// </summary>
     public partial class BasketballScoreboardStandard
     {
@@ -44,6 +47,51 @@
         private const int CLOCK_TIMER_INTERVAL = 50;
         private const int SAVE_STATE_TIMER_INTERVAL = 5000;
         private const int REGISTRATION_DURING_RUN_TIMER_INTERVAL = 15 * 60 * 1000;
+
+        /// <summary>
+        /// The most missing files named in one message. Any beyond this are only counted, so that
+        /// the message still fits on the screen when a whole folder has gone.
+        /// </summary>
+        private const int MAX_MISSING_FILES_LISTED = 10;
+
+        /// <summary>
+        /// One path chosen in the options that cannot be found, with the names of the game sounds
+        /// that use it. Several options can share one path.
+        /// </summary>
+        private class MissingOptionFile
+        {
+            private readonly string m_FilePath;
+            private readonly List<string> m_oSoundNames = new List<string>();
+
+            public MissingOptionFile(string FilePath)
+            {
+                m_FilePath = FilePath;
+            }
+
+            /// <summary>
+            /// Notes a sound that uses this path. Null, for an option that is not a game sound,
+            /// is ignored.
+            /// </summary>
+            public void AddSoundName(string SoundName)
+            {
+                if (SoundName != null)
+                {
+                    m_oSoundNames.Add(SoundName);
+                }
+            }
+
+            /// <summary>
+            /// The path, followed by the sounds that use it in brackets when there are any.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (m_oSoundNames.Count == 0)
+                {
+                    return m_FilePath;
+                }
+                return m_FilePath + " (" + string.Join(", ", m_oSoundNames.ToArray()) + ")";
+            }
+        }
 
         /// <summary>
         /// Only the weak-reference list and the main clock source value are made here; everything
@@ -215,7 +263,8 @@
             m_oSoundEndOfTimeout = new GALRARIX.Common.PlaySound();
             // Each sound file option gets an applier. The applier's delegate copies the path it is
             // given into the matching PlaySound's SoundFile, which keeps each option tied to its
-            // own player.
+            // own player. The path is not checked here; ReportMissingFiles does that at the end of
+            // a standalone launch.
             m_oFileOptionAppliers = new List<GALRARIX.OptionsModularUI.FileOptionApplier>();
             m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oOptions.SoundBuzzer, delegate (GALRARIX.OptionsModularUI.FileOptionApplier sender, string TheUseFilePath) { m_oSoundBuzzer.SoundFile = TheUseFilePath; }));
             m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oOptions.SoundEndOfPeriod, delegate (GALRARIX.OptionsModularUI.FileOptionApplier sender, string TheUseFilePath) { m_oSoundEndOfPeriod.SoundFile = TheUseFilePath; }));
@@ -310,7 +359,8 @@
         /// <summary>
         /// Finishes start-up after the intro. It returns false and starts nothing when the profile
         /// screens could not be opened; otherwise it returns true. Saved state is only loaded, and
-        /// only saved periodically, in standalone mode.
+        /// only saved periodically, in standalone mode. Missing option files are also reported only
+        /// in standalone mode, as the last step, and do not change the result.
         /// </summary>
         private bool PostIntroLaunch()
         {
@@ -346,11 +396,19 @@
 
             // The first-run offer happens once. The flag is set and saved right after the offer,
             // so later launches skip it even when no upgrade was possible or the user declined.
+            bool TheOptionsWereShown = false;
             if (m_oInteractiveOptions.FirstRunCompleted.Value == false)
             {
-                OfferUpgradeAtFirstRun();
+                TheOptionsWereShown = OfferUpgradeAtFirstRun();
                 m_oInteractiveOptions.FirstRunCompleted.Value = true;
                 InteractiveOptionsSave();
+            }
+
+            // This comes after the first-run offer because an import can replace the file paths.
+            // Only in standalone mode is an option's own value the path used on this computer.
+            if (LaunchMode == LaunchModeEnum.Standalone)
+            {
+                ReportMissingFiles(TheOptionsWereShown);
             }
             return true;
         }
@@ -359,18 +417,19 @@
         /// Stops without a change when no earlier version's options can be upgraded, or when the
         /// prompt returns no upgrader. Otherwise the older options are inserted into m_oOptions and
         /// then saved and applied. The options screen is then opened with an import-completed note
-        /// naming the earlier program and a prompt to review the settings.
-        /// </summary>
-        private void OfferUpgradeAtFirstRun()
+        /// naming the earlier program and a prompt to review the settings. Returns true only when
+        /// the options screen was opened.
+        /// </summary>
+        private bool OfferUpgradeAtFirstRun()
         {
             if (CanUpgradeOptionsFromPreviousVersion() == false)
             {
-                return;
+                return false;
             }
             IOptionsUpgrader TheUpgrader = PromptToUpgradeOptions(GALRARIX.Common.OptionsUpgradePrompt.UpgradeModeEnum.FirstRun, null);
             if (TheUpgrader is null)
             {
-                return;
+                return false;
             }
             TheUpgrader.InsertPreviousVersionOptions(m_oOptions, this, null);
             SaveAndApplyOptions();
@@ -379,6 +438,58 @@
             TheShowOptionsInfo.ShowImportCompletedMessageProgramName = TheUpgrader.PreviousVersionProgramName;
             TheShowOptionsInfo.ShowImportReviewMessage = true;
             ShowOptions(null, TheShowOptionsInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which files chosen in the options cannot be found, and does nothing when
+        /// there are none. Normally it offers to open the options screen. When that screen has
+        /// already been shown during this launch, it only gives the list. The options themselves
+        /// are never changed here, since a missing drive may be back at the next launch.
+        /// </summary>
+        private void ReportMissingFiles(bool OptionsAlreadyShown)
+        {
+            List<MissingOptionFile> TheMissingFiles = FindMissingFiles();
+            if (TheMissingFiles.Count == 0)
+            {
+                return;
+            }
+
+            string TheMessage = GetMissingFilesText(TheMissingFiles) + Environment.NewLine;
+            if (OptionsAlreadyShown)
+            {
+                MessageBox.Show(TheMessage + "Use the options screen to choose again.", ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (AskYesNo(TheMessage + "Open the options now to choose again?"))
+            {
+                var TheMissingFilesOptionsInfo = new ShowOptionsInfo();
+                TheMissingFilesOptionsInfo.NeedToShowOptions = true;
+                ShowOptions(null, TheMissingFilesOptionsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading and the list of missing files, one to a line, up to
+        /// MAX_MISSING_FILES_LISTED, followed by a count of the rest.
+        /// </summary>
+        private static string GetMissingFilesText(List<MissingOptionFile> TheMissingFiles)
+        {
+            var TheText = new StringBuilder();
+            TheText.AppendLine(TheMissingFiles.Count == 1 ? "A file chosen in the options cannot be found:" : "Some files chosen in the options cannot be found:");
+            TheText.AppendLine();
+
+            int TheListedCount = Math.Min(TheMissingFiles.Count, MAX_MISSING_FILES_LISTED);
+            for (int i = 0; i < TheListedCount; i++)
+            {
+                TheText.AppendLine(TheMissingFiles[i].GetDisplayText());
+            }
+            if (TheMissingFiles.Count > TheListedCount)
+            {
+                TheText.AppendLine("... and " + (TheMissingFiles.Count - TheListedCount).ToString() + " more");
+            }
+            return TheText.ToString();
         }
 
         /// <summary>
@@ -401,5 +512,62 @@
                 ThisFile.UseFilePath = ThisFile.Value;
             }
         }
+
+        /// <summary>
+        /// Finds the paths chosen in the current options that are not on disk, in the order of the
+        /// options. A path shared by several options gives one entry.
+        /// </summary>
+        private List<MissingOptionFile> FindMissingFiles()
+        {
+            var TheMissingFiles = new List<MissingOptionFile>();
+            // Every path already tested is kept here, with null for one that was found, so that a
+            // slow network path is tested only once.
+            var TheTestedPaths = new Dictionary<string, MissingOptionFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (GALRARIX.OptionsModular.FileOption ThisFile in GALRARIX.OptionsModular.FileOption.GetFilesFromOptionsStructure(m_oOptions))
+            {
+                // A blank path means that no file has been chosen, which is not a fault.
+                if (string.IsNullOrWhiteSpace(ThisFile.Value))
+                {
+                    continue;
+                }
+
+                MissingOptionFile TheMissingFile;
+                if (TheTestedPaths.TryGetValue(ThisFile.Value, out TheMissingFile) == false)
+                {
+                    if (System.IO.File.Exists(ThisFile.Value) == false)
+                    {
+                        TheMissingFile = new MissingOptionFile(ThisFile.Value);
+                        TheMissingFiles.Add(TheMissingFile);
+                    }
+                    TheTestedPaths.Add(ThisFile.Value, TheMissingFile);
+                }
+                if (TheMissingFile != null)
+                {
+                    TheMissingFile.AddSoundName(GetSoundName(ThisFile));
+                }
+            }
+            return TheMissingFiles;
+        }
+
+        /// <summary>
+        /// The name shown to the user for one of the three game sounds, or null for any other file
+        /// option.
+        /// </summary>
+        private string GetSoundName(GALRARIX.OptionsModular.FileOption TheFile)
+        {
+            if (object.ReferenceEquals(TheFile, m_oOptions.SoundBuzzer))
+            {
+                return "buzzer sound";
+            }
+            if (object.ReferenceEquals(TheFile, m_oOptions.SoundEndOfPeriod))
+            {
+                return "end of period sound";
+            }
+            if (object.ReferenceEquals(TheFile, m_oOptions.SoundEndOfTimeout))
+            {
+                return "end of timeout sound";
+            }
+            return null;
+        }
     }
 }
